A consumer unit's page shows the unit's own circuits but says nothing of its place in the distribution. Nobody can see there which unit feeds it, or which consumer units hang from it directly or further down. The question asked before removal mentions only the sub-main and circuits, although units fed from this one go too.

The page should name the feeding unit and list all units fed from it, nested, with sub-main reference and circuit count. This should be current whenever the page is shown, and branches the user closed should stay closed. The removal question should name every consumer unit that goes along.

The page is built around one consumer unit: a caption and two buttons in the header, the settings below it, and tabs for loads, cables and protection. All of that concerns the unit itself. Nothing on it tells the user that the unit is one link in a chain, even though the Remove button acts on everything below it.

The sharpest consequence is in kp_Click. The question is "Remove " plus the caption plus " with its sub-main cable and circuits?", and only after a Yes does the code call ItemTreeControl.CollectDownstream for the unit. The resulting list is typed as List of Item, so it presumably carries anything fed from the unit, further consumer units included. The user therefore agrees to a sentence that leaves out the largest part of what goes.

I see two sides of one gap: the page never shows the supply relations, and the question never mentions them. Fixing only the message box would help at the last moment, but the user would still have to open page after page to learn how the units hang together. I want the relations on the page and the same facts in the question.

The relation can be read with calls the class already makes. kp_Click goes from a unit to its sub-main with cW(drawing.hbl), and from that to the board above with a second cW. FeedingUnit does those two steps and returns the board only if it is a ConsumerUnit. FedUnits turns it round: it picks every consumer unit in drawing.hbl whose feeding unit is the given one. That compares references, so it relies on cW returning the object held in the project, which is probably so because kp_Click already calls FreeWay on the board it finds that way.

I considered following the cables downwards instead, from the unit's ways to whatever each cable supplies. That would need a way to ask a cable for its destination, and I would rather stay with the upward step the file already takes. The price is one pass over the project for each unit in the branch, which should be negligible for the handful of consumer units a project is likely to hold.

For display I choose a tree rather than a flat grid, because units can feed units that feed others, and the nesting is the information. It gets a fourth tab, so the three circuit tabs keep their place and order. The tab heading carries the total, so the user notices fed units without opening it. A line above the tree gives the total and the number fed directly. The feeding unit goes into the header, to the right of the Remove button, which ends at 616, so a label starting at 626 does not overlap it.

Take a unit captioned CU1 that feeds CU2 through a cable whose IdNoText is Way 3, while CU2 feeds CU3 through Way 1, with six cables on CU2 and four on CU3. Today the page of CU1 says none of this. With the change its tab reads "Fed Units (2)", the line reads "Consumer units fed from this one: 2, of which directly: 1.", and the tree has "CU2 (Way 3), circuits: 6" with "CU3 (Way 1), circuits: 4" beneath it. The header of CU2 reads "Fed from CU1 (Way 3)".

In the same project, pressing Remove on CU2 today asks "Remove CU2 with its sub-main cable and circuits?" and nothing more. Afterwards that sentence is followed by a blank line, a line saying that these consumer units are fed from it and are removed with their circuits, and then CU3. Pressing Remove on CU3, which feeds nothing, gives exactly today's wording. Buttons, icon and title of the box stay as they are.

For the question I take the names from the list that CollectDownstream returns, not from my own walk, so it names what is really about to go. That means collecting before asking and reusing the list afterwards. The call then runs before upstream.FreeWay instead of after it; freeing a way on the board above should not affect what lies below this unit, but that is worth confirming in CollectDownstream. It must also be a pure query, since a No now comes after it; its name suggests as much, and this too deserves a look.

The circuit count must agree with what the unit's own page holds. j() already decides what counts: it steps through indexes below bT(), asks GetDstItem and ignores anything that is not a Cable. I move that loop into CircuitCables and let both j() and the tree use it. The keys and pairs that j() stores are made as before and in the same order, which matters because ConsumerUnitDetails reads jm. A sub-main to another unit is a cable too, so it counts as a circuit, just as it does in jm today.

Staying current needs two triggers. f() is the general refresh, and ConsumerUnitDetails calls it after j(), so changes to this unit go through there. Changes made on another unit's page may not reach this one: a rename above, or a removal two levels down. So the page also refreshes when it becomes visible. The handler does nothing until drawing is set, because a BoardContext exists before a(drawing, board) binds it, and nothing when the page is being hidden.

Refreshing that often would be irritating if the tree sprang open each time. Before clearing the nodes I therefore note the units whose branch is closed, using the unit kept in each node's Tag, and expand only the others. A unit seen for the first time is not in that list, so its branch opens. A leaf is never recorded as closed, so a unit that later gains its first fed unit shows it straight away.

A few edges remain. A unit with no sub-main, or one fed by something other than a ConsumerUnit, gets an empty header text rather than a guess. A sub-main without a reference leaves out the brackets. With nothing fed, the tab reads "Fed Units" and the line says that no consumer unit is fed from this one. I assume no unit feeds itself through a loop; the recursion has no guard for that, and such a project would be broken in any case.

A test should build the three-unit chain and check the heading, the line, the nesting and the counts on the page of CU1, then the header text on CU2. It should close a branch, call f(), and find it still closed. It should pin that jm holds the same keys after j() as before the loop moved. If the question is to be tested without a message box, RemovalQuestion can be exercised with a list holding CU3 and with an empty one, and the empty case must give the old sentence unchanged.

@@ -8,9 +8,9 @@
 
 /// <summary>
 /// The page of a consumer unit: its settings (ConsumerUnitDetails), its diversity per phase
-/// (BoardPhaseDiversityPanel) and its circuits (loads, cables and protection grids); the unit's
-/// caption (kr) and the buttons that add a consumer unit fed from this one (ko) and remove this
-/// one (kp).
+/// (BoardPhaseDiversityPanel), its circuits (loads, cables and protection grids) and the consumer
+/// units fed from it; the unit's caption (kr), the unit that feeds it, and the buttons that add a
+/// consumer unit fed from this one (ko) and remove this one (kp).
 /// </summary>
 public partial class BoardContext : UserControl
 {
@@ -37,6 +37,10 @@
 	private TabPage protectionPage;
 	private CableGridControl cableGrid;
 	private ProtectionPanelControl protectionPanel;
+	private Label feedCaption;
+	private TabPage fedPage;
+	private Label fedSummary;
+	private TreeView fedTree;
 
 	public BoardContext()
 	{
@@ -49,6 +53,7 @@
 		jg = board;
 		j();
 		kr.Text = a().dv(drawing);
+		ShowSupply();
 		details.Bind(drawing, a(), this);
 		diversity.Initialize(drawing, a(), null, this);
 		BoardInfo info = new BoardInfo(a(), this);
@@ -73,13 +78,8 @@
 	public void j()
 	{
 		CircuitList circuits = new CircuitList(a().bT());
-		for (short way = 0; way < a().bT(); way++)
-		{
-			Cable cable = a().GetDstItem(drawing.hbl, way) as Cable;
-			if (cable == null)
-			{
-				continue;
-			}
+		foreach (Cable cable in CircuitCables(a()))
+		{
 			Way key = new Way(cable.d());
 			key.c().Set(cable.GetPhase());
 			circuits[key] = new CableLoadPair(drawing, ((Entity)cable).e());
@@ -88,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// The page shows the unit's circuits again.
+	/// The page shows the unit's circuits, the unit that feeds it and the units fed from it again.
 	/// </summary>
 	public void f()
 	{
@@ -96,6 +96,140 @@
 		ju.b();
 		cableGrid.m();
 		protectionPanel.b();
+		ShowSupply();
+	}
+
+	/// <summary>
+	/// The cables on the unit's ways, read way by way.
+	/// </summary>
+	private List<Cable> CircuitCables(ConsumerUnit unit)
+	{
+		List<Cable> cables = new List<Cable>();
+		for (short way = 0; way < unit.bT(); way++)
+		{
+			Cable cable = unit.GetDstItem(drawing.hbl, way) as Cable;
+			if (cable != null)
+			{
+				cables.Add(cable);
+			}
+		}
+		return cables;
+	}
+
+	/// <summary>
+	/// The consumer unit that feeds the given one through its sub-main; null when there is none.
+	/// </summary>
+	private ConsumerUnit FeedingUnit(ConsumerUnit unit)
+	{
+		Item feed = unit.cW(drawing.hbl);
+		return (feed == null) ? null : feed.cW(drawing.hbl) as ConsumerUnit;
+	}
+
+	/// <summary>
+	/// The consumer units fed directly from the given one.
+	/// </summary>
+	private List<ConsumerUnit> FedUnits(ConsumerUnit unit)
+	{
+		return drawing.hbl.OfType<ConsumerUnit>().Where(other => FeedingUnit(other) == unit).ToList();
+	}
+
+	/// <summary>
+	/// The reference of the unit's sub-main in brackets; empty when it has none.
+	/// </summary>
+	private string SubMainText(ConsumerUnit unit)
+	{
+		Cable subMain = unit.cW(drawing.hbl) as Cable;
+		if (subMain == null || string.IsNullOrEmpty(subMain.IdNoText))
+		{
+			return "";
+		}
+		return " (" + subMain.IdNoText + ")";
+	}
+
+	/// <summary>
+	/// The header names the unit that feeds this one, and the tree shows the units fed from it;
+	/// branches that the user has closed stay closed.
+	/// </summary>
+	private void ShowSupply()
+	{
+		ConsumerUnit feeding = FeedingUnit(a());
+		feedCaption.Text = (feeding == null) ? "" : "Fed from " + feeding.dv(drawing) + SubMainText(a());
+		List<ConsumerUnit> closed = new List<ConsumerUnit>();
+		CollectClosed(fedTree.Nodes, closed);
+		fedTree.BeginUpdate();
+		fedTree.Nodes.Clear();
+		int total = AddFedUnits(fedTree.Nodes, a(), closed);
+		fedTree.EndUpdate();
+		if (total == 0)
+		{
+			fedPage.Text = "Fed Units";
+			fedSummary.Text = "No consumer unit is fed from this one.";
+		}
+		else
+		{
+			fedPage.Text = "Fed Units (" + total + ")";
+			fedSummary.Text = "Consumer units fed from this one: " + total + ", of which directly: " + fedTree.Nodes.Count + ".";
+		}
+	}
+
+	/// <summary>
+	/// Adds a node for each unit fed from the given one, with the units further down beneath it, and
+	/// returns how many units were added in all.
+	/// </summary>
+	private int AddFedUnits(TreeNodeCollection nodes, ConsumerUnit unit, List<ConsumerUnit> closed)
+	{
+		int count = 0;
+		foreach (ConsumerUnit fed in FedUnits(unit))
+		{
+			TreeNode node = nodes.Add(fed.dv(drawing) + SubMainText(fed) + ", circuits: " + CircuitCables(fed).Count);
+			node.Tag = fed;
+			count += 1 + AddFedUnits(node.Nodes, fed, closed);
+			if (!closed.Contains(fed))
+			{
+				node.Expand();
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Collects the units whose branch is closed although other units are beneath them.
+	/// </summary>
+	private static void CollectClosed(TreeNodeCollection nodes, List<ConsumerUnit> closed)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (node.Nodes.Count > 0 && !node.IsExpanded)
+			{
+				closed.Add((ConsumerUnit)node.Tag);
+			}
+			CollectClosed(node.Nodes, closed);
+		}
+	}
+
+	/// <summary>
+	/// Other pages may have changed the units above or below this one while it was hidden.
+	/// </summary>
+	private void BoardContext_VisibleChanged(object sender, EventArgs e)
+	{
+		if (Visible && drawing != null)
+		{
+			ShowSupply();
+		}
+	}
+
+	/// <summary>
+	/// The question asked before the unit is removed; it names the consumer units that go with it.
+	/// </summary>
+	private string RemovalQuestion(List<Item> downstream)
+	{
+		string question = "Remove " + kr.Text + " with its sub-main cable and circuits?";
+		string[] units = downstream.OfType<ConsumerUnit>().Where(other => other != a()).Select(other => other.dv(drawing)).ToArray();
+		if (units.Length > 0)
+		{
+			question += "\n\nThese consumer units are fed from it and are removed with their circuits:\n" + string.Join("\n", units);
+		}
+		return question;
 	}
 
 	/// <summary>
@@ -153,13 +287,15 @@
 	}
 
 	/// <summary>
-	/// This consumer unit, its sub-main and its circuits leave the project after confirmation; the
-	/// way that fed it is free again and its pages go.
+	/// This consumer unit, its sub-main, its circuits and the units fed from it leave the project
+	/// after a confirmation that names those units; the way that fed it is free again and its pages
+	/// go.
 	/// </summary>
 	private void kp_Click(object sender, EventArgs e)
 	{
 		ConsumerUnit unit = a();
-		if (MessageBox.Show("Remove " + kr.Text + " with its sub-main cable and circuits?", AppConfig.eqr, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+		List<Item> removed = ItemTreeControl.CollectDownstream(drawing.hbl, unit);
+		if (MessageBox.Show(RemovalQuestion(removed), AppConfig.eqr, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 		{
 			return;
 		}
@@ -170,7 +306,6 @@
 		{
 			upstream.FreeWay((Cable)feed);
 		}
-		List<Item> removed = ItemTreeControl.CollectDownstream(drawing.hbl, unit);
 		removed.Add(unit);
 		if (feed != null)
 		{
@@ -201,12 +336,16 @@
 		ju = new LoadGridControl();
 		cableGrid = new CableGridControl();
 		protectionPanel = new ProtectionPanelControl();
+		feedCaption = new Label();
+		fedPage = new TabPage();
+		fedSummary = new Label();
+		fedTree = new TreeView();
 		header.SuspendLayout();
 		settings.SuspendLayout();
 		circuitTabs.SuspendLayout();
 		SuspendLayout();
 		//
-		// header: the unit's caption and the add and remove buttons
+		// header: the unit's caption, the add and remove buttons and the unit that feeds it
 		//
 		header.Dock = DockStyle.Top;
 		header.Height = 30;
@@ -221,9 +360,12 @@
 		kp.Location = new Point(456, 3);
 		kp.Size = new Size(160, 23);
 		kp.Click += new EventHandler(kp_Click);
+		feedCaption.AutoSize = true;
+		feedCaption.Location = new Point(626, 8);
 		header.Controls.Add(kr);
 		header.Controls.Add(ko);
 		header.Controls.Add(kp);
+		header.Controls.Add(feedCaption);
 		//
 		// settings: the unit's details and its diversity side by side
 		//
@@ -233,7 +375,7 @@
 		settings.Controls.Add(details);
 		settings.Controls.Add(diversity);
 		//
-		// circuitTabs: the unit's circuits
+		// circuitTabs: the unit's circuits and the units fed from it
 		//
 		circuitTabs.Dock = DockStyle.Fill;
 		loadsPage.Text = "Loads";
@@ -248,6 +390,18 @@
 		circuitTabs.TabPages.Add(loadsPage);
 		circuitTabs.TabPages.Add(cablesPage);
 		circuitTabs.TabPages.Add(protectionPage);
+		circuitTabs.TabPages.Add(fedPage);
+		//
+		// fedPage: the tree of the units fed from this one below its summary
+		//
+		fedPage.Text = "Fed Units";
+		fedSummary.Dock = DockStyle.Top;
+		fedSummary.Height = 24;
+		fedSummary.TextAlign = ContentAlignment.MiddleLeft;
+		fedTree.Dock = DockStyle.Fill;
+		fedPage.Controls.Add(fedTree);
+		fedPage.Controls.Add(fedSummary);
+		VisibleChanged += new EventHandler(BoardContext_VisibleChanged);
 		Controls.Add(circuitTabs);
 		Controls.Add(settings);
 		Controls.Add(header);
